The Ratio column in the slave register editor accepts any text. On OK the handler converts it to a number without checking it. A negative ratio is saved even though the grid later shows it as 1. Text like "0.0" is stored as 0, not 1. A cell whose value becomes null makes OK throw partway through, so some registers are written and others are not.

The editor should point out a bad ratio as soon as the user leaves the cell. OK should refuse to save anything until every ratio is valid and should take the user to the first bad one. Cancel and Esc must still close the form freely.

Today the OK handler walks the grid rows in order and writes each register back to cache.ArrReg as it goes. For the ratio it calls `dataGridViewTextBoxCell2.Value.ToString()`. It then replaces the text with "1" only when the trimmed text is empty or exactly "0", and passes whatever remains to `library.StringToDouble`. Nothing checks that the text is a number or that it is positive. Nothing checks that the cell value is not null either.

That causes three separate faults. First, a null value throws a NullReferenceException on the `ToString()` call. Every earlier row with a data type in the loop has already been stored in cache.ArrReg by then, so the cache is left half updated and the form stays open. Second, a negative ratio such as "-2" is handed to StringToDouble and, if that parses it the way it probably does, stored as -2. The Shown handler displays any ratio at or below zero as "1", so the user sees 1 on the next open while the cache holds -2. Third, "0.0" or "0,0" is not the literal "0", so it is stored as 0 rather than 1, which again breaks the stated rule that a zero ratio means 1. Non-numeric text like "abc" reaches StringToDouble too, and what happens then depends on that helper. It probably either throws mid-loop or quietly stores 0.

I want one place that decides whether a ratio cell's content is acceptable and what number it stands for, and I want both the cell-level feedback and the OK handler to use it. I will write a private static helper that takes the raw cell value and returns the ratio and an error text. It treats null, DBNull and blank text as 1, matching the current blank rule. It parses with `double.TryParse` under `NumberStyles.Float`, trying the current culture first and then the invariant culture. The current culture comes first because `library.DoubleToString` is what fills these cells, and it probably formats with the current culture. A value shown by the form must always read back as valid. The invariant fallback lets a user type "2.5" on a machine whose decimal separator is a comma. NaN and infinity are rejected because TryParse will accept the culture's NaN and infinity symbols. A negative number is rejected. Any value equal to zero becomes 1, which is the Shown handler's rule for values at or below zero, applied here only to zero.

The validated number is also the number that gets stored. I considered keeping `library.StringToDouble(text2)` for the store and using TryParse only as a gate. That leaves two parsers that could disagree on the same text, for example on which separator counts as decimal, so the value checked would not necessarily be the value saved. Storing the parsed double removes that gap. The `library` local in the OK handler stays declared. I do not want to change the handler's setup lines beyond what the feature needs.

For feedback in the grid I handle `Dg.CellValidating` for column 3 and set the cell's `ErrorText` from the helper's message. An empty message clears the flag, so correcting the cell removes the icon. I deliberately do not set `e.Cancel`. Cancelling validation pins focus to the cell, and with the Cancel button's default CausesValidation the user could then be unable to click Cancel or leave the grid at all. The comment on btn_Cancel_Click promises that Cancel and Esc close without reading the grid, and that has to keep holding even when a cell is wrong. So the cell flag is advisory and the hard stop lives in OK. Row headers are hidden, so a row-level error text would never be seen. The error goes on the cell itself. I also set `ShowCellErrors` explicitly in Load so the icon's visibility does not depend on a default.

The OK handler gets a first pass over all rows before any write. It skips rows whose data-type cell is null, exactly as the write loop does, because those rows are never saved and their ratio does not matter. For every other row it runs the helper, refreshes the cell's ErrorText, and remembers the first failing row and its message. If any row fails, it moves `CurrentCell` to that row's ratio cell, shows a message naming the mapped address from column 0 and the error, and returns without touching cache.ArrReg and without closing. Only when every row passes does the existing write loop run. There the ratio lines are replaced by a second call to the helper whose result goes straight into `regInfo.ratio`. Because the first pass already proved every saved row valid, the helper cannot fail in the second pass, and the null crash is gone because the helper handles null itself.

The mapped address in column 0 is safe to quote in the message for the rows that reach the check. Only rows with a data type in one of the three bands get a combo value, and exactly those rows get an address in column 0. I still format it with `Convert.ToString`, which cannot throw on null.

To concrete examples. Suppose the grid has three rows with ratios "2.5", "-2" and "0.0". Today OK stores 2.5 for the first row, probably -2 for the second and 0 for the third, then closes. On the next open the second and third rows both read "1" while the cache holds -2 and 0. With the new lines the first pass flags the second row with "Ratio must be greater than zero." and selects that cell. A message names its mapped address, and nothing is written. After the user changes it to "3", OK stores 2.5, 3 and 1, and the third value now agrees with what the grid will show next time.

Second example: a user clears a ratio cell, which in an unbound grid leaves either an empty string or no value. Today an empty string saves 1, but a null value throws after the earlier rows are already written. With the helper both cases save 1, the same as the blank rule promises.

Other pieces need small touches. The header comment says OK writes each chosen type and ratio back, so it should add that ratios are checked first and nothing is saved while one is bad. The InitializeComponent summary lists the events it hooks, so it must mention CellValidating once I wire it there next to the grid's other settings. The OK-side comment about blank or "0" ratios becomes wrong and is rewritten to describe the helper's rule. I add a ToolTipText to the Ratio column header so the rule is discoverable before anyone hits the error. The Cancel comment gains a note that flagged cells do not block closing. FormClosing still clears the rows on every close, which also drops any error texts. Since OK now returns early on a bad ratio and never calls Close in that case, the grid and the user's edits survive for correction.

Setting `CurrentCell` from OK may itself raise CellValidating on whatever cell was current. That handler only writes ErrorText for column 3 and never cancels, so the move always succeeds. Column 3 is visible, so it is a legal target. The Ratio column is declared as a combo-box column while its cells are text-box cells. Nothing here relies on the column type, since both the validator and the OK pass read cell values by index, as the existing code does.

A test should pin down the helper's table. Null, DBNull, "" and "  " give 1. "0", "0.0" and the current culture's form of zero give 1. "2.5" and the current culture's equivalent give 2.5. "-2", "abc", and the NaN and infinity symbols fail with a message. On the form side, a grid with one bad ratio among good ones must leave cache.ArrReg byte-for-byte unchanged after OK and keep the form open. A row with no data type and garbage in its ratio must not block OK. Cancel with a flagged cell must still close.

@@ -3,12 +3,14 @@
  * type and ratio back into cache.ArrReg. The Shown handler builds one row per register whose DevID
  * matches. Each row's mapped address comes from a running counter and the register's data-type
  * band, and its list offers only the types in that band. The OK handler walks the rows, finds each
- * register again by device and mapped address, and stores the edits. Cancel closes without reading
+ * register again by device and mapped address, and stores the edits. Every ratio is checked first:
+ * a bad one is flagged on its cell, and OK saves nothing until all are valid. Cancel closes without reading
  * the grid, and closing clears the grid.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MelroVo.Slave
@@ -57,6 +59,9 @@
 			this.Dg.AllowUserToAddRows = false;
 			this.Dg.AllowUserToResizeColumns = false;
 			this.Dg.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
+			// Bad ratios are flagged with the cell's error icon; row headers are hidden, so the
+			// error has to sit on the cell itself.
+			this.Dg.ShowCellErrors = true;
 			// cache.isSubmit is cleared each time the form loads, and nothing on this form sets it
 			// again.
 			Cache cache = Cache.Instance(frmLogin.name);
@@ -176,6 +181,34 @@
 			Cache cache = Cache.Instance(frmLogin.name);
 			library library = library.Instance();
 			SoftInterface softInterface = SoftInterface.Instance();
+			// Every ratio that will be saved is checked before any register is written, so one bad
+			// row leaves cache.ArrReg untouched instead of half updated.
+			int firstBadRow = -1;
+			string firstError = "";
+			for (int i = 0; i <= this.Dg.RowCount - 1; i++)
+			{
+				// Rows without a data-type list are not saved below, so their ratio is not checked.
+				if (this.Dg[2, i].Value == null)
+				{
+					continue;
+				}
+				double checkedRatio;
+				string error;
+				bool isValid = IDD_EDITOR_INTEGER16.TryReadRatio(this.Dg[3, i].Value, out checkedRatio, out error);
+				this.Dg[3, i].ErrorText = error;
+				if (!isValid && firstBadRow < 0)
+				{
+					firstBadRow = i;
+					firstError = error;
+				}
+			}
+			if (firstBadRow >= 0)
+			{
+				// The form stays open on the first bad ratio so it can be corrected.
+				this.Dg.CurrentCell = this.Dg[3, firstBadRow];
+				MessageBox.Show("Register at mapped address " + Convert.ToString(this.Dg[0, firstBadRow].Value) + ": " + firstError);
+				return;
+			}
 			for (int i = 0; i <= this.Dg.RowCount - 1; i++)
 			{
 				RegInfo regInfo;
@@ -195,14 +228,12 @@
 				// GetDATATYPE turns the selected list text back into a data-type code.
 				byte DATATYPE = softInterface.GetDATATYPE(text);
 				regInfo.DataType = DATATYPE;
-				DataGridViewTextBoxCell dataGridViewTextBoxCell2 = (DataGridViewTextBoxCell)this.Dg[3, i];
-				string text2 = dataGridViewTextBoxCell2.Value.ToString();
-				// A blank or "0" ratio is saved as 1, matching how such ratios are shown.
-				if (text2.Trim() == "" || text2.Trim() == "0")
-				{
-					text2 = "1";
-				}
-				regInfo.ratio = library.StringToDouble(text2);
+				// The ratio was already checked above. A blank cell or any value equal to zero is
+				// saved as 1, matching how such ratios are shown.
+				double ratio;
+				string ratioError;
+				IDD_EDITOR_INTEGER16.TryReadRatio(this.Dg[3, i].Value, out ratio, out ratioError);
+				regInfo.ratio = ratio;
 				// RegAddr and DevID are overwritten from the row's mapped address and this form's
 				// device, not kept from the record that was found.
 				regInfo.RegAddr = Convert.ToUInt16(dataGridViewTextBoxCell.Value);
@@ -217,8 +248,56 @@
 		private void btn_Cancel_Click(object sender, EventArgs e)
 		{
 			// Cancel, or Esc through CancelButton, closes without reading the grid, so edits made
-			// in its cells never reach cache.ArrReg.
+			// in its cells never reach cache.ArrReg. A ratio flagged as bad does not block it.
 			this.Close();
+		}
+
+		private void Dg_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+		{
+			// Only the ratio column is checked. A bad value is flagged on the cell but the edit is
+			// not cancelled, so focus can still leave the grid for Cancel; OK refuses to save it.
+			if (e.ColumnIndex != 3 || e.RowIndex < 0)
+			{
+				return;
+			}
+			double ratio;
+			string error;
+			IDD_EDITOR_INTEGER16.TryReadRatio(e.FormattedValue, out ratio, out error);
+			this.Dg[3, e.RowIndex].ErrorText = error;
+		}
+
+		/// <summary>
+		/// Reads a ratio cell's content. Blank text and any value equal to zero stand for 1, the
+		/// way such ratios are shown. Anything else must be a finite number above zero, written
+		/// in the current culture or the invariant one. On failure error holds the reason.
+		/// </summary>
+		private static bool TryReadRatio(object value, out double ratio, out string error)
+		{
+			ratio = 1.0;
+			error = "";
+			string text = (value == null || value == DBNull.Value) ? "" : value.ToString().Trim();
+			if (text == "")
+			{
+				return true;
+			}
+			double parsed;
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out parsed) && !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+			{
+				error = "Ratio \"" + text + "\" is not a number.";
+				return false;
+			}
+			if (double.IsNaN(parsed) || double.IsInfinity(parsed))
+			{
+				error = "Ratio \"" + text + "\" is not a finite number.";
+				return false;
+			}
+			if (parsed < 0.0)
+			{
+				error = "Ratio must be greater than zero.";
+				return false;
+			}
+			ratio = (parsed == 0.0) ? 1.0 : parsed;
+			return true;
 		}
 
 		private void IDD_EDITOR_INTEGER_FormClosing(object sender, FormClosingEventArgs e)
@@ -240,8 +319,8 @@
 
 		/// <summary>
 		/// Builds a four-column grid that fills the form above a bottom panel holding OK and
-		/// Cancel. It also hooks Load, Shown and FormClosing to the handlers above, and column 1 is
-		/// created hidden.
+		/// Cancel. It also hooks Load, Shown and FormClosing to the handlers above and the grid's
+		/// CellValidating to the ratio check, and column 1 is created hidden.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -322,6 +401,7 @@
 			this.Dg.SelectionMode = DataGridViewSelectionMode.CellSelect;
 			this.Dg.Size = new Size(746, 689);
 			this.Dg.TabIndex = 6;
+			this.Dg.CellValidating += this.Dg_CellValidating;
 			this.Column1.HeaderText = "Address Mapping";
 			this.Column1.MaxInputLength = 40;
 			this.Column1.Name = "Column1";
@@ -338,6 +418,7 @@
 			this.Column3.Width = 250;
 			this.Ratio.HeaderText = "Ratio";
 			this.Ratio.Name = "Ratio";
+			this.Ratio.ToolTipText = "A number above zero. Blank or 0 means 1.";
 			base.AutoScaleDimensions = new SizeF(9f, 20f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			this.CancelButton = this.btn_Cancel;
